A gizmo drag session can only be ended, never abandoned. Once the user has pulled a handle, ending the drag keeps whatever position or rotation the gizmo has reached, so an editor cannot offer the usual way to back out of a mistaken drag.

Code that holds a session should be able to cancel it. The gizmo goes back to the pose it had when the drag began, the session becomes free to start again, and the caller learns whether the drag had changed anything and what step undoes it on the dragged object. Ending a drag normally must keep working as it does.

The session has one way out, and it is End. It clears `_isActive`, drops `Handle` and sets `_totalDragScale` back to one, but it never touches the gizmo transform. By then `ApplyDrag` has already written the movement into that transform: on the offset channel it adds `_relativeDragOffset` to `Position3D` each time it runs. So ending a drag is the same as accepting it, and nothing in the session can take the movement back.

The cause is that the session keeps no record of where the gizmo stood. `StartDragSession` stores `_dragPosStart`, but that is the point where the pointer ray meets the drag plane, not the position of the gizmo, and it says nothing about rotation. The relative offset and rotation describe a single step only, because `ApplyDrag` consumes them one step at a time. A caller who wants to back out would have to remember the pose itself before starting, which is state that belongs to the drag.

I therefore record `Position3D` and `Rotation3D` at the moment the start has succeeded, next to the line that sets `_dragPosStart`. The handle is known to be usable there, and a start that fails leaves no half-filled state behind. A new public method, `Cancel`, then puts the pose back and finishes through End, so there is still only one place that makes a session inactive.

The code also suggests another way: keep a running total of the offsets and rotations and apply its inverse. I prefer the stored pose. Summing many small floating-point steps and subtracting the sum can leave the gizmo a hair away from its origin, while assigning the stored value returns it exactly. The price is that if some other code moves the gizmo along the dragged channel during the drag, cancelling overwrites that move too. For a cancel I find that acceptable, since the promise is the pose from the beginning.

I do limit the damage, though. `revertDrag` looks at `DragChannel` just as `ApplyDrag` does, and restores only the position for an offset drag and only the rotation for a rotate drag. A session never needs to undo a channel it does not write, and restoring both would throw away, for instance, a rotation that something else gave the gizmo while it was being moved.

Putting the gizmo back is only half of the job, because the object being edited is probably moved by the program from the same relative values. `Gizmo` does expose `RelativeDragOffset` and `RelativeDragRotation` straight from its active session. So `Cancel` leaves the undoing step in those two properties. A caller who applies them as it does after a normal update brings the object back by the same amount, without learning a second way of reading the session. End does not clear these fields, so they remain readable afterwards, until the next start resets them.

Take an offset drag whose gizmo starts at (1, 0, 0), with two steps of (2, 0, 0) and (3, 0, 0). Under the present code the gizmo stands at (6, 0, 0) when the drag ends, and `RelativeDragOffset` still reads (3, 0, 0), which is just the last step. With `Cancel`, the undoing offset is the start minus the current position, which is (-5, 0, 0). The gizmo is set to (1, 0, 0), the method returns true, and the session is inactive.

Rotation needs more care because the order of multiplication matters. The drag turns the gizmo from the left, so the undoing rotation has to be the one that, multiplied on the left of the current rotation, gives the starting one. That is `_startRotation * Quaternion.Inverse(transform.Rotation3D)`. If the gizmo starts at identity and turns 30 degrees about the world Y axis, the undo is a turn of minus 30 degrees about Y. With a start other than identity the reversed order would give a turn about the wrong axis, which is easy to miss when testing from identity only.

A scale drag has nothing to restore on the transform, since the base class never applies scale there. `revertDrag` falls through both branches, and End then sets `_totalDragScale` to one, which is the resting value. `Gizmo` multiplies a scale by `TotalDragScale`, so a caller that reads the session once more after cancelling probably gets the original scale back. I still have to check how it picks up that last value, as nothing calls the new method yet.

The return value has to separate a real drag from a mere press on the handle. Comparing positions would be a poor test: `Vector3` equality in Unity is approximate, so a tiny movement would count as none, and a scale drag does not show in the pose at all. Instead `ApplyDrag` sets `_hasAppliedDrag`, and the start clears it. Without an applied step `Cancel` leaves the transform alone, reports false and offers a zero offset and an identity rotation, even if a subclass wrote into those fields without accepting the step.

The order inside `Cancel` is also fixed by what End does. End sets `Handle` to null, and `revertDrag` reaches the transform through `Handle.Gizmo`, so the restoring must come first. Cancelling a session that is not active returns false and changes nothing, which makes a late cancel after a normal end harmless. No ray is cast on the way, so it does not matter where the pointer is at that moment. Existing callers of End see no difference.

A test should pin down the offset example above, including the (-5, 0, 0) undo, and a rotate drag from a start that is not identity, where the undo times the reached rotation equals the starting rotation within tolerance. Beyond that, it should cover a cancel before any applied step, a cancel after End, a scale drag that returns true with `TotalDragScale` at one, and a second start on the same session after a cancel. One more case should show that a plain End leaves the gizmo where the drag took it.

@@ -4,7 +4,8 @@
  * StartDragSession resets the state and calls setupSession, which must assign DragPlane, then
  * records the first plane point. Update computes the frame delta and asks CalculateDragValues for
  * new values. It then applies any offset or rotation to the gizmo transform. End clears the
- * session so that it can start again.
+ * session so that it can start again, and leaves the gizmo where the drag took it. Cancel ends the
+ * session too, but first puts the gizmo transform back to the pose it had when the drag began.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
         Vector3 _dragFrameDelta;
         bool _isActive;
 
+        // The gizmo pose when the drag began. Cancel restores it exactly, which summing up the
+        // per-frame steps could not promise.
+        Vector3 _startPosition;
+        Quaternion _startRotation;
+
+        // Set by ApplyDrag, so that Cancel can tell a real drag from a mere press on the handle.
+        bool _hasAppliedDrag;
+
         public bool DragPlaneIsAssigned;
         Plane _dragPlane;
         
@@ -35,6 +44,11 @@
         protected abstract bool CalculateDragValues();
 
         public Vector3 TotalDragScale => _totalDragScale;
+        
+        /// <summary>
+        /// The step made by the last update. After Cancel, RelativeDragOffset and
+        /// RelativeDragRotation hold the step that undoes the whole drag instead.
+        /// </summary>
         public Vector3 RelativeDragOffset => _relativeDragOffset;
         public Quaternion RelativeDragRotation => _relativeDragRotation;
         
@@ -51,6 +65,7 @@
             
             _relativeDragOffset = Vector3.zero;
             _relativeDragRotation = Quaternion.identity;
+            _hasAppliedDrag = false;
 
             _dragFrameDelta = Vector3.zero;
             DragPlaneIsAssigned = false;
@@ -72,6 +87,10 @@
             }
 
             _dragPosStart = _dragPosNow;
+
+            GizmoTransform transform = handle.Gizmo.Transform;
+            _startPosition = transform.Position3D;
+            _startRotation = transform.Rotation3D;
             return this;
         }
         
@@ -118,10 +137,55 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the drag: restores what it changed on the gizmo transform and ends the session.
+        /// Returns true when the drag had changed anything. The relative offset and rotation then
+        /// hold the step that takes the dragged object back as well.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (!IsActive)
+                return false;
+
+            _relativeDragOffset = Vector3.zero;
+            _relativeDragRotation = Quaternion.identity;
+
+            // The transform is reached through Handle, which End clears, so this has to come first.
+            bool hadChanges = _hasAppliedDrag;
+            if (hadChanges)
+                revertDrag();
+
+            // End leaves the relative values alone, so the caller can still read the undo step.
+            End();
+            return hadChanges;
+        }
+
         public virtual void Render(GizmoTheme theme) {}
         
+        void revertDrag()
+        {
+            // Only the channel this session writes is restored. A scale drag has nothing to restore
+            // here, because its factors go back to one in End.
+            GizmoTransform transform = Handle.Gizmo.Transform;
+            if (DragChannel == GizmoDragChannel.Offset)
+            {
+                _relativeDragOffset = _startPosition - transform.Position3D;
+                transform.Position3D = _startPosition;
+                return;
+            }
+            
+            if (DragChannel == GizmoDragChannel.Rotate)
+            {
+                // ApplyDrag multiplies on the left, so the undo step is built for the left side too.
+                _relativeDragRotation = _startRotation * Quaternion.Inverse(transform.Rotation3D);
+                transform.Rotation3D = _startRotation;
+            }
+        }
+        
         protected void ApplyDrag()
         {
+            _hasAppliedDrag = true;
+
             GizmoTransform transform = Handle.Gizmo.Transform;
             if (DragChannel == GizmoDragChannel.Offset)
             {
